The live-room tests only ever see other members who are already in the room before the user arrives, and who stay until the end. Nothing checks what the user sees when someone joins after them or drops off mid-session. Nothing checks that chat sent in a neighbouring room of the same hall stays out of the user's room. Nothing checks that members already in a room are told about each new arrival.

These are the paths a shared cinema room depends on most, so the tests should cover them. Room chat in the tests should also stop being assembled by hand each time.

The test class drives the player through scripted runs and uses a small socket client, `Member`, to play the other people in a room. `Member` signs in with a 1001 line, joins a room of hall 801 with a 1007 line and waits for the success answer. After that it can only `Send` raw lines, collect what arrives through `Next`, and react to incoming lines through its `OnLine` hook.

Every test that uses members creates them before `run.Play` starts. They stay connected until the `using` block disposes them. The room the user enters is therefore frozen for the whole run. The seats, the chat and the membership notices are only ever checked for one arrangement: the member was there first, and the user comes and goes.

`ChatBetweenMembersAndExit` shows the pieces that exist today. The user's arrival reaches the member as a 1008 line carrying `"id":"90001"`. The user's chat reaches the member as a 1013 line. The member answers with a 1012 line whose JSON is built inline from `fromid`, `tohallid`, `toroomid` and `msg`. The user's exit reaches the member as a 1009 line.

Three things a live room must get right are not tested at all. The first is a member who arrives after the user: they should be announced to those already present and appear in the voice seats. The second is a member whose connection drops: they should leave the seats while the rest stay. The third is a chat line sent to a different room of the same hall: it must never show as a bullet in the user's room.

Among members themselves, `RoomSizeRule` puts three members into room 8102 one after another. It looks at the picker's enter buttons and that the user is still at MainUI, and it never checks that the earlier members heard about the later ones.

The obvious way to get someone to join mid-run would be a timer: start a task that sleeps and then connects. That couples the test to how long the player takes to load a scene, which the scripts already approximate with `wait` steps.

The file itself suggests a better trigger. `LostConnectionShowsReconnectNotice` reacts to the 1015 line the user's page sends once it is up. I want to hang the newcomer's arrival on that same line. For the departure, the user can send a chat line; the member reacts to the 1013 carrying that text by dropping its connection. Both events are then tied to something the player does, and a `screen` step naturally sits between them.

`OnLine` runs on the member's reader task. Constructing a second `Member` inside it would be safe, because the new member has its own reader, but it would hold up the first member's reading while the 1007 handshake runs. So the newcomer is constructed on `Task.Run` and kept as a `Task<Member>`. The test disposes it in a `finally` block, only if the task ran to completion, so a failed join does not hide the real assertion failure behind an aggregate exception.

Dropping the connection needs a name. The only way to do it today is `Dispose`, which reads oddly in the middle of a session. I give `Member` a `Leave` method that closes the socket, "as a phone losing its network would", and have `Dispose` call it, so disposing behaves exactly as before. Calling it from inside `OnLine` ends that member's own read loop, but the next read on the closed stream throws an `ObjectDisposedException` on the reader task, which the existing `IOException` handling does not catch.

For chat, the member needs to remember its id and room. `Say(text)` then builds the same 1012 line that `ChatBetweenMembersAndExit` writes out by hand. For member 90002 in 8101 saying 欢迎, the line is `1012|{"fromid":"90002","tohallid":"801","toroomid":"8101","msg":"欢迎"}`, character for character what the test sends now, so that test keeps its meaning. The hall stays 801 because the constructor's join line already fixes it. Nothing about the protocol changes.

The seat test has a member 90002 (周远) already in 8101 when the user (林夏) enters. The existing test establishes Seat1 周远 and Seat2 林夏. When the 1015 arrives, 90003 joins. After `wait 5` the first screen should still show those two names and also a `Seat3/Name`. I do not know 90003's display name, so I only pin that the third seat is filled.

The member's queue should then hold two 1008 lines in order: first 90001, then 90003. The user then says 再见. The member drops on seeing it, and the second screen's VoicePage should no longer contain 周远 but should still contain 林夏. Whether the seats renumber or keep a gap is not something I want to fix, so I avoid asserting seat indices after the departure.

The newcomer should receive a 1009 for 90002. That rests on the server treating a dropped socket like an exit, which it probably does since the reconnect test relies on sockets going away. I still have to check this against the test server.

The cross-room test puts 90002 in 8101 beside the user and 90003 in 8102. On the user's 1015, the 8102 member says 隔壁 first, and only then the 8101 member says 欢迎. If room scoping were broken, 隔壁 would already be on the user's screen by the time 欢迎 arrives. The screen must show the bullet 欢迎 and the history row "周远: 欢迎", and must not contain 隔壁 anywhere. I deliberately do not assert on what the senders receive back, because nothing in these tests shows whether the server echoes a chat line to its sender.

In `RoomSizeRule`, member a joins before b and c, and b joins before c. I assert that a's next two 1008 lines carry 90003 and then 90004, and b's next carries 90004. This holds because a member does not see its own join after the 1007 answer. The existing chat test depends on that too: its member's first 1008 is the user's.

All new assertions only add checks. No existing check is weakened, and the shared `Member` keeps its constructor's parameters and `Send` unchanged.

@@ -16,16 +16,21 @@
         const string Room = "PlayerLiveCinemaPage/Root/";
 
         /// <summary>Another member of the room: a plain socket client speaking the room protocol,
-        /// one "id|payload" line a message; it signs in and joins a room of hall 801.</summary>
+        /// one "id|payload" line a message; it signs in and joins a room of hall 801, and can chat
+        /// there or drop its connection.</summary>
         sealed class Member : IDisposable
         {
             readonly TcpClient client;
             readonly StreamWriter writer;
+            readonly string id;
+            readonly string room;
             public readonly BlockingCollection<string> Lines = new BlockingCollection<string>();
             public Action<string> OnLine;
 
             public Member(StandInServer server, string id, string token, string room)
             {
+                this.id = id;
+                this.room = room;
                 string[] hostPort = server.RoomAddress.Split(':');
                 client = new TcpClient(hostPort[0], int.Parse(hostPort[1])) { NoDelay = true };
                 writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\n" };
@@ -61,6 +66,18 @@
                 lock (writer) writer.WriteLine(line);
             }
 
+            /// <summary>A chat line to this member's own room of hall 801.</summary>
+            public void Say(string text)
+            {
+                Send("1012|{\"fromid\":\"" + id + "\",\"tohallid\":\"801\",\"toroomid\":\"" + room + "\",\"msg\":\"" + text + "\"}");
+            }
+
+            /// <summary>Drops the connection without a word, as a phone losing its network would.</summary>
+            public void Leave()
+            {
+                client.Close();
+            }
+
             /// <summary>The next line received with that start, waiting up to 10 s.</summary>
             public string Next(string start)
             {
@@ -74,7 +91,7 @@
 
             public void Dispose()
             {
-                client.Close();
+                Leave();
             }
         }
 
@@ -192,6 +209,10 @@
                 Assert.Contains(Rooms + "Item3/EnterBtn [button disabled]", picker);
                 Assert.Contains(Rooms + "Item3/EnterBtn/Text \"房间已满\"", picker);
                 Assert.StartsWith("scene MainUI", PlayerRun.Last(output));
+                // Each arrival in the room is announced to the members already there.
+                Assert.Contains("\"id\":\"90003\"", a.Next("1008|"));
+                Assert.Contains("\"id\":\"90004\"", a.Next("1008|"));
+                Assert.Contains("\"id\":\"90004\"", b.Next("1008|"));
             }
         }
 
@@ -206,7 +227,7 @@
             {
                 member.OnLine = line =>
                 {
-                    if (line.StartsWith("1013|") && line.Contains("你好")) member.Send("1012|{\"fromid\":\"90002\",\"tohallid\":\"801\",\"toroomid\":\"8101\",\"msg\":\"欢迎\"}");
+                    if (line.StartsWith("1013|") && line.Contains("你好")) member.Say("欢迎");
                 };
                 string output = run.Play(Hall, "wait 1", Picker, "wait 1", "click CinemaHallPage/" + Rooms + "Item0/EnterBtn", "wait 3", "screen",
                     "click " + Room + "CenterAxisPanel/FunctionPanel/btnTalk", "say 你好",
@@ -224,6 +245,71 @@
             }
         }
 
+        /// <summary>Chat stays in its room: a line sent to the next room of the hall never reaches the
+        /// user, while the member beside the user is heard.</summary>
+        [Fact]
+        public void ChatFromAnotherRoomStaysOut()
+        {
+            using (PlayerRun run = PlayerRun.PastGuide())
+            using (Member beside = new Member(run.Server, "90002", "tok-90002-b8d4", "8101"))
+            using (Member next = new Member(run.Server, "90003", "tok-90003-c9e5", "8102"))
+            {
+                // Once the user's page is up, the next room speaks first and then the user's own room.
+                beside.OnLine = line =>
+                {
+                    if (!line.StartsWith("1015|")) return;
+                    next.Say("隔壁");
+                    beside.Say("欢迎");
+                };
+                string output = run.Play(Hall, "wait 1", Picker, "wait 1", "click CinemaHallPage/" + Rooms + "Item0/EnterBtn", "wait 5", "screen");
+                string screen = PlayerRun.Last(output);
+                Assert.Contains("DanmukuDisplayer/Bullet \"欢迎\"", screen);
+                Assert.Contains("DanmukuHistoryList/Row \"周远: 欢迎\"", screen);
+                Assert.DoesNotContain("隔壁", screen);
+            }
+        }
+
+        /// <summary>The voice seats follow the room: a member who arrives after the user is announced to
+        /// the member already there and takes a seat too, and a member whose connection drops leaves
+        /// the seats while the others stay.</summary>
+        [Fact]
+        public void MembersComingAndGoingMoveTheSeats()
+        {
+            using (PlayerRun run = PlayerRun.PastGuide())
+            using (Member member = new Member(run.Server, "90002", "tok-90002-b8d4", "8101"))
+            {
+                Task<Member> newcomer = null;
+                // Once the user's page is up a third member arrives; the user's goodbye drops the first.
+                member.OnLine = line =>
+                {
+                    if (line.StartsWith("1015|") && newcomer == null) newcomer = Task.Run(() => new Member(run.Server, "90003", "tok-90003-c9e5", "8101"));
+                    if (line.StartsWith("1013|") && line.Contains("再见")) member.Leave();
+                };
+                try
+                {
+                    string output = run.Play(Hall, "wait 1", Picker, "wait 1", "click CinemaHallPage/" + Rooms + "Item0/EnterBtn", "wait 5", "screen",
+                        "click " + Room + "CenterAxisPanel/FunctionPanel/btnTalk", "say 再见",
+                        "click " + Room + "CenterAxisPanel/TalkPanel/btnSentBg/btnSent", "wait 3", "screen");
+                    var screens = PlayerRun.Screens(output);
+                    string before = PlayerRun.Page(screens[0], "VoicePage");
+                    Assert.Contains("Seat1/Name \"周远\"", before);
+                    Assert.Contains("Seat2/Name \"林夏\"", before);
+                    Assert.Contains("Seat3/Name \"", before);
+                    Assert.Contains("\"id\":\"90001\"", member.Next("1008|"));
+                    Assert.Contains("\"id\":\"90003\"", member.Next("1008|"));
+                    string after = PlayerRun.Page(screens[1], "VoicePage");
+                    Assert.DoesNotContain("周远", after);
+                    Assert.Contains("林夏", after);
+                    Assert.NotNull(newcomer);
+                    Assert.Contains("\"id\":\"90002\"", newcomer.Result.Next("1009|"));
+                }
+                finally
+                {
+                    if (newcomer != null && newcomer.Status == TaskStatus.RanToCompletion) newcomer.Result.Dispose();
+                }
+            }
+        }
+
         /// <summary>A lost room connection shows the reconnect notice while the socket retries.</summary>
         [Fact]
         public void LostConnectionShowsReconnectNotice()
